When a shutdown progress message arrives for a source that became active after the progress view opened, the view shows only "  Audio File: …" with no source name. The active sources are read just once, when the view model is created. The view should look up the current sources again when an unknown source appears, so late-activated sources still show their names.

The view model loads the active sources once, in its constructor, through GetSources. Each SystemShutdownInProgressMessage is then matched against that fixed list by SourceID. The constructor comment already admits the weakness: a source that becomes active afterwards is shown with an empty name. The handler's comment says the same from the other side: without a match, the name stays empty and the text begins with the spaces. During a shutdown, the sources announcing themselves are exactly the ones an operator wants to identify, so a blank name is a real gap.

The simplest fix the code suggests is to call GetSources on every message. That would query the source service for each progress line, even when the cached list already matches. A cheaper option is to refresh only on a miss. I move the matching loop into a small helper that fills in the name and reports whether any source matched. The handler asks the helper first. If nothing matched, it calls GetSources, which replaces Sources_All, and asks the helper once more. I keep the loop exactly as it is, including the `obj.SourceID == source.SourceID` comparison and the rule that the last matching source wins. A match therefore produces the same name as before.

For example, suppose the list was loaded holding only "Lobby", and a message arrives for a newer source "Hall" with file "b.wav". Today the Message becomes "  Audio File: b.wav". With the change, the first lookup misses, the sources are re-read, and if "Hall" is now active the Message becomes "Hall  Audio File: b.wav". A message for "Lobby" with "a.wav" still gives "Lobby  Audio File: a.wav" without touching the service. If the re-read list still has no match, the text keeps today's form, starting with the two spaces.

One cost remains. A message whose SourceID is never active makes the handler re-read the sources every time it arrives. That is bounded by the rate of shutdown messages, which is low, so I accept it rather than add bookkeeping for known-missing IDs. The refreshed list also helps later messages, since they hit the cache. I do not add a null guard around the service result. The present code already iterates whatever GetAllActiveSources returns, and that contract stays as it is. Both comments that describe the old behaviour need rewriting: the constructor note and the handler note about empty names.

A test should cover three cases. First, a source present at construction still resolves without a second service call. Second, a source added to the service's active list after construction resolves on its first message. Third, an ID that never appears produces the leading-spaces text. When several sources share an ID, the test should also pin that the last one in the list still provides the name.

@@ -24,8 +24,8 @@
 
             ShutdownNowCommand = new RelayCommand(() => ShutdownNow());
             Messenger.Default.Register<SystemShutdownInProgressMessage>(this, (obj) => OnMessageReceived_SystemShutdownInProgress(obj));
-            // Sources are read only here, so a source that becomes active afterwards is shown with
-            // an empty name.
+            // Sources are read here and read again when a message names a source that is not in
+            // the list, so a source that becomes active afterwards still gets its name.
             GetSources();
         }
         #endregion
@@ -72,16 +72,13 @@
         void OnMessageReceived_SystemShutdownInProgress(SystemShutdownInProgressMessage obj)
         {
 
-            // Without a matching SourceID the name stays empty and the text begins with the
-            // spaces; if several sources match, the last one wins.
-            string sourceName = "";
-            foreach (Source source in Sources_All)
+            // Without a matching SourceID the active sources are read again once; if there is
+            // still no match the name stays empty and the text begins with the spaces.
+            string sourceName;
+            if (!MatchSourceName(obj, out sourceName))
             {
-                if(obj.SourceID == source.SourceID)
-                {
-
-                    sourceName = source.SourceName;
-                }
+                GetSources();
+                MatchSourceName(obj, out sourceName);
             }
             // For example, source "Lobby" and file "a.wav" give "Lobby  Audio File: a.wav"; each
             // message replaces the previous text.
@@ -90,6 +87,25 @@
 
         }
 
+        /// <summary>
+        /// Looks up the name of the message's source; if several sources match, the last one wins.
+        /// </summary>
+        bool MatchSourceName(SystemShutdownInProgressMessage obj, out string sourceName)
+        {
+            sourceName = "";
+            bool found = false;
+            foreach (Source source in Sources_All)
+            {
+                if(obj.SourceID == source.SourceID)
+                {
+
+                    sourceName = source.SourceName;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         #endregion
     }
 }
